A cropped profile picture does not survive a restart. When someone crops a new profile picture, the page shows the cropped image, but only the path of the original photo is remembered. The next time the picture is restored, the user sees the full, uncropped photo instead of the crop they chose. This happens on every platform whenever a crop succeeds.

The crop the user picked should be what comes back later. Removing the picture should also clear whatever the app kept for it. The user's own gallery and camera photos must never be touched.

Both branches of the profile picture handler work the same way. Android and the other platforms, for both gallery and camera, call CropImageFromOriginalToBytes on the picked file. They put the returned bytes on screen through a MemoryStream, and then write file.Path into secure storage under "ProfilePic". The Android gallery branch even says so in a comment: it shows the cropped bytes but stores the original file path. setProfile later reads that key back and calls ImageSource.FromFile on it. The picture a user sees after a restart is therefore the whole photo, not the crop they made a moment earlier.

The root cause is that the cropped bytes exist only in memory. Nothing ever writes them anywhere. The only path available to store is the original one. To fix it, the crop has to be persisted to a file that setProfile can open.

I want to keep the meaning of the stored value exactly as it is: a file path that setProfile passes to ImageSource.FromFile. setProfile is called from the user-details part of this page, and it and any saved value from earlier versions must keep working. So I write the cropped bytes to a new file in the app's own data folder, Environment.SpecialFolder.LocalApplicationData, and store that file's path under "ProfilePic". setProfile needs no change at all. Old stored values, which point at original photos, still load as before.

I considered storing the bytes themselves, for example base64 text, under the key. That would change what "ProfilePic" holds, and setProfile would then hand text that is not a path to FromFile. Secure storage is also a poor place for image-sized blobs. Overwriting the original file with the crop is out of the question, because it would destroy the user's own photo in the gallery or album.

I also considered one fixed file name. I avoid it because the image pipeline probably caches file sources by path, so reusing a name could show a stale picture. Each save gets a new name made from a fixed prefix and DateTime.Now.Ticks with a ".jpg" extension. The decoders on both platforms probably read the image by its content, so the extension is only cosmetic.

A new name per save means old copies pile up unless something deletes them. After a successful save, a cleanup step removes every file in that folder matching the prefix, except the one just written. Remove calls the same cleanup with no file to keep. The cleanup only ever looks at files matching the prefix pattern inside the app's data folder. It never deletes the path that happens to be stored. That matters, because the stored value may still be an original gallery or camera path, from an older version or from the non-Android "No" answer to the crop question. Deleting by stored path could wipe a user's real photo.

If the copy cannot be written, the helper catches the exception in the file's usual way, stores nothing, and returns false. Writing could fail on a full disk or a missing folder, although I create the folder first. In that case the caller stores file.Path exactly as today. In the worst case the behaviour is the current one: the crop shows now and the original comes back later.

On Android the gallery and camera branches each swap their unconditional SetValue(file.Path) for a call to the save helper, falling back to the old SetValue on failure. The Android gallery comment about storing the original path becomes false and has to say what happens now. The Android Remove branch also clears the saved copies, right after it writes the empty string and before its toast. That branch still acts only when a path is stored.

On the other platforms, the gallery and capture branches already store file.Path before asking whether to crop. That stays, so the comment about answering No still holds. When the answer is Yes and cropping returns bytes, the helper replaces the stored original path with the copy's path. If cropping returns null, the original path stays stored, as now. When the answer is No, the original path is stored and shown. Any copy from an earlier crop is left in place until the next successful crop or a Remove clears it. I accept that, since it is a file nobody points at, and the next cleanup catches it. The Remove branch for these platforms resets the image and empties the key as before, and now also clears the copies.

An Android example: a photo picked from the camera roll and cropped. Today the key holds the camera-roll path and the next setProfile shows the full photo. With the change, the key holds a path like the app files folder plus the prefix and a tick count, and the file there contains exactly the cropped bytes. setProfile shows the crop and sets gallerychecker to true, as it does for any stored path.

An iOS example: a picture captured with the camera, then "No" to cropping. Today and afterwards the key holds the camera file's path and the uncropped picture shows. Nothing is written to the app folder and nothing is deleted.

The toast texts, action sheet labels, extension checks and crop prompts stay exactly as they are. The stored key name stays "ProfilePic", and an empty string still means no picture. The isALBERIXLibOpened and gallerychecker handling is unchanged. The only thing a caller of setProfile would notice is that the path it reads now often points into the app folder, and the picture it shows is the crop.

For tests, I would check five things. After a successful crop, the stored path exists, lies in LocalApplicationData, and its bytes equal the cropped bytes. A second crop leaves exactly one copy in the folder. Remove leaves none and stores an empty string. A stored original gallery path is never deleted by either save or Remove. A forced write failure should leave file.Path stored, matching current behaviour.

@@ -363,13 +363,17 @@
 							return;
 						}
 						FinUPIData.isALBERIXLibOpened = true;
-						// Shows the cropped bytes, but stores the original file path, so a later
-						// setProfile loads the uncropped file.
+						// Shows the cropped bytes and keeps a copy of them, so a later setProfile
+						// loads the cropped picture; the original file path is stored only when the
+						// copy cannot be written.
 						var cropedBytes = await CrossXMethod.Current.CropImageFromOriginalToBytes(file.Path);
 						if (cropedBytes != null)
 						{
 							img.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(cropedBytes));
-							CrossSecureStorage.Current.SetValue("ProfilePic", file.Path);
+							if (!saveCroppedProfile(cropedBytes))
+							{
+								CrossSecureStorage.Current.SetValue("ProfilePic", file.Path);
+							}
 						}
 						// The toast shows after a one-second wait even if cropping returned null
 						// and the image was left unchanged.
@@ -392,6 +396,8 @@
 						{
 							img.Source = "Profilepic.png";
 							CrossSecureStorage.Current.SetValue("ProfilePic", "");
+							// Saved cropped copies are deleted along with the stored path.
+							clearSavedProfileCopies(null);
 							UserDialogs.Instance.Toast("Profile Picture Removed");
 
 						}
@@ -431,7 +437,10 @@
 							if (cropedBytes != null)
 							{
 								img.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(cropedBytes));
-								CrossSecureStorage.Current.SetValue("ProfilePic", file.Path);
+								if (!saveCroppedProfile(cropedBytes))
+								{
+									CrossSecureStorage.Current.SetValue("ProfilePic", file.Path);
+								}
 							}
 						}
 						catch (Exception e1)
@@ -489,7 +498,12 @@
 								if (cropedBytes != null)
 								{
 									img.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(cropedBytes));
-									CrossSecureStorage.Current.SetValue("ProfilePic", file.Path);
+									// A saved copy replaces the original path stored above, so the
+									// crop is what setProfile restores later.
+									if (!saveCroppedProfile(cropedBytes))
+									{
+										CrossSecureStorage.Current.SetValue("ProfilePic", file.Path);
+									}
 								}
 							}
 							else
@@ -525,6 +539,7 @@
                     {
 						img.Source = "Profilepic.png";
 						CrossSecureStorage.Current.SetValue("ProfilePic", "");
+						clearSavedProfileCopies(null);
                     }
                 }
 				 else if (action == "Capture")
@@ -562,7 +577,10 @@
                                 if (cropedBytes != null)
                                 {
                                     img.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(cropedBytes));
-                                    CrossSecureStorage.Current.SetValue("ProfilePic", file.Path);
+                                    if (!saveCroppedProfile(cropedBytes))
+                                    {
+                                        CrossSecureStorage.Current.SetValue("ProfilePic", file.Path);
+                                    }
                                 }
                             }
                             else
@@ -625,6 +643,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Name prefix of the cropped profile copies written to the app's own data folder; only
+		/// files starting with it are ever deleted by clearSavedProfileCopies.
+		/// </summary>
+		const string ProfileCopyPrefix = "ProfilePicCrop_";
+
+		/// <summary>
+		/// Writes the cropped picture to a new file in the app's own data folder and stores that
+		/// file's path under "ProfilePic", so setProfile restores the crop rather than the original
+		/// photo. Older copies are deleted afterwards. Returns false and stores nothing if the copy
+		/// cannot be written.
+		/// </summary>
+		private bool saveCroppedProfile(byte[] cropedBytes)
+		{
+			try
+			{
+				string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+				System.IO.Directory.CreateDirectory(folder);
+				// A new name on every save keeps an image cached for an older path from being shown.
+				string newPath = System.IO.Path.Combine(folder, ProfileCopyPrefix + DateTime.Now.Ticks + ".jpg");
+				System.IO.File.WriteAllBytes(newPath, cropedBytes);
+				CrossSecureStorage.Current.SetValue("ProfilePic", newPath);
+				clearSavedProfileCopies(newPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ex.ToString();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the cropped copies written by saveCroppedProfile, except keepPath. Only files with
+		/// the copy prefix in the app's data folder are touched, so a stored gallery or camera path
+		/// is never deleted.
+		/// </summary>
+		private void clearSavedProfileCopies(string keepPath)
+		{
+			try
+			{
+				string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+				if (!System.IO.Directory.Exists(folder))
+				{
+					return;
+				}
+				foreach (var copy in System.IO.Directory.GetFiles(folder, ProfileCopyPrefix + "*.jpg"))
+				{
+					if (copy != keepPath)
+					{
+						System.IO.File.Delete(copy);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.ToString();
+			}
+		}
+
         /// <summary>
         /// Restores the picture from the path in "ProfilePic": on Android, with no stored path, the
         /// current image is left as is; iOS falls back to "Profilepic.png" and other platforms to
